Generating a location picks a location template for the sector first and only then looks for a layout in the same packages. Nothing makes sure that the chosen location has such a layout, so with some package combinations generation breaks at random, although other locations in the sector would have worked. Only locations that can be given a layout from the supplied packages should be eligible, still drawn by weight. If a sector has none, generation should fail with an InvalidOperationException saying whether the sector has no locations in those packages at all, or has some but no layout for any.

The method makes two independent choices. The first query selects rows from vwTemplateSectorLocations by sector_id and location_package_id, and a weighted draw takes one of them. The second query selects from vwTemplateLocationLayouts by that location's id and by form_package_id. Both are filtered by the same packageIds set, but a location's package and its layout's package are separate columns, so passing the first filter says nothing about passing the second.

That is the whole cause. A location can come from an enabled package while its only layouts belong to a package that is not enabled. When such a location wins the draw, the layout query returns no rows, and drawing from an empty result has nothing to give, so the call probably ends in an exception from deep inside the row handling. Whether it happens depends on the random draw, which makes it unpleasant to track down: the same sector and packages work on one call and break on the next.

Take sector 4 with packages 1 and 2. Location 10 has weight 1 and a layout in package 1; location 11 has weight 3 and a layout only in package 3. Today both rows come back from the first query, and since larger weights are favoured, 11 is the likelier pick. The second query then asks for layouts of 11 in packages 1 and 2 and finds none. With the new condition the first query returns only location 10, so it is always the one chosen and the layout query has its row in package 1.

I put the condition in the first query, as a subselect on vwTemplateLocationLayouts using the same form_package_id test that the second query applies. The alternative is to draw a location, try for a layout, and draw again on failure. That needs a loop, a way to discard rejected rows and an extra query per miss, and it ends in the same place: a weighted draw among the locations that have layouts. Joining the two views into one query is worse, because a location with five layouts would appear five times and its weight would count five times over. An IN test keeps one row per row of the sector view, so the relative weights of the remaining locations are untouched.

The package list now appears twice in one statement. AddPackageIdParameters binds parameters on the command while it builds the list, so calling it twice on the same command would bind the ids twice. I call it once, keep the string, and use it in both places; a named SQLite parameter may be referenced any number of times in a statement.

Filtering earlier leaves one case to settle: no location qualifies. Today an empty first result goes straight into GetRandomWeightedRow, and I would still have to check what that does with no rows. The filter makes an empty result possible for sectors that do have locations, so a vague failure there would hide the real reason. I check dt.Rows.Count before the draw and throw an InvalidOperationException. Returning null would only move the failure into callers that probably expect a finished template.

The message should tell a content author what to fix, and there are two different mistakes. Either the sector has no location in these packages, or it has some and their layouts are missing. A count of distinct location ids without the layout condition separates the two, and it runs only once generation has already failed, so the normal path stays at two queries. If sector 4 held only location 11, the text would read "Sector 4 has 1 location(s) in the given packages, but no layout for any of them in those packages." With no location in packages 1 and 2 it would say that the sector has no locations in the given packages. An empty package set lands in that second message too, since SQLite accepts an empty IN list and matches nothing.

The signature stays as it is. For a sector whose locations all have a layout in the supplied packages, the added condition removes nothing and the draw works on the same set of rows. The layout query itself needs no new logic, only a comment explaining why it can count on a row. One thing the filter does not judge is a layout's weight: a location whose only layouts have weight zero still qualifies, and how the draw treats that is a separate matter.

A test should use a small SQLite database with the two views and the example above, generate many times, and assert that location 10 is the only id that ever appears. A second test should give both locations a usable layout and check that both still turn up, so the filter is not too strict. Two more should pin the exception type and the distinct messages for a sector with no locations and for one whose locations lack layouts.

@@ -7,8 +7,9 @@
 public class LocationTemplateBuilder : MonoBehaviour // Attaches to TemplateManager in scene. Finds, assembles and returns newly created LocationTemplate objects from db tables
 {
     /// <summary>
-    /// Two queries run in order. The first picks the location, and the second needs its id to pick
-    /// a layout for it.
+    /// Two queries run in order. The first picks the location among those that have at least one
+    /// layout in the given packages, and the second needs its id to pick one of those layouts.
+    /// Throws InvalidOperationException when the sector has no such location.
     /// </summary>
     public LocationTemplate GenerateNewLocation(SQLiteConnection con, HashSet<int> packageIds, int sectorId)
     {
@@ -16,7 +17,14 @@
 
         using (SQLiteCommand command = con.CreateCommand()) // First get the base template for this location
         {
-            command.CommandText = "select * from vwTemplateSectorLocations WHERE sector_id = @sector_id AND (location_package_id IN (" + AddPackageIdParameters(command, packageIds) + "))";
+            // Both package filters share one set of parameters, so the ids are bound only once.
+            string packageList = AddPackageIdParameters(command, packageIds);
+
+            // A location can be in an enabled package while all its layouts are in disabled ones.
+            // The last condition leaves those out, as the second query would find nothing for them.
+            command.CommandText = "select * from vwTemplateSectorLocations WHERE sector_id = @sector_id" +
+                " AND (location_package_id IN (" + packageList + "))" +
+                " AND (location_id IN (select location_id from vwTemplateLocationLayouts WHERE form_package_id IN (" + packageList + ")))";
             command.Parameters.AddWithValue("sector_id", sectorId);
 
             using (DataTable dt = new DataTable())
@@ -24,6 +32,11 @@
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                 {
                     adapter.Fill(dt);
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException(DescribeMissingLocation(con, packageIds, sectorId));
+                    }
 
                     // Rows with a larger "weight" are more likely to be picked.
                     DataRow r = dt.GetRandomWeightedRow("weight"); ; // chooses a weighted random row to use as our basis template
@@ -44,7 +57,8 @@
 
         using (SQLiteCommand command = con.CreateCommand()) // Next, get a suitable geometry to match that template
         {
-            // The location id is bound here, so the first query must have set it already.
+            // The location id is bound here, so the first query must have set it already. That query
+            // only picks locations with a layout in these packages, so there is a row to find.
             command.CommandText = "select * from vwTemplateLocationLayouts WHERE location_id = @location_id AND (form_package_id IN (" + AddPackageIdParameters(command, packageIds) + "))";
             command.Parameters.AddWithValue("location_id", location.id);
 
@@ -66,6 +80,29 @@
         return location;
     }
 
+    /// <summary>
+    /// Explains why no location could be picked. Either the sector has no locations in the given
+    /// packages, or it has some and none of them has a layout there.
+    /// </summary>
+    private static string DescribeMissingLocation(SQLiteConnection con, HashSet<int> packageIds, int sectorId)
+    {
+        using (SQLiteCommand command = con.CreateCommand())
+        {
+            // Same filter as the location query, but without the layout condition.
+            command.CommandText = "select count(distinct location_id) from vwTemplateSectorLocations WHERE sector_id = @sector_id AND (location_package_id IN (" + AddPackageIdParameters(command, packageIds) + "))";
+            command.Parameters.AddWithValue("sector_id", sectorId);
+
+            int locationCount = Convert.ToInt32(command.ExecuteScalar());
+
+            if (locationCount == 0)
+            {
+                return "Sector " + sectorId + " has no locations in the given packages.";
+            }
+
+            return "Sector " + sectorId + " has " + locationCount + " location(s) in the given packages, but no layout for any of them in those packages.";
+        }
+    }
+
     internal static string AddPackageIdParameters(SQLiteCommand command, HashSet<int> packageIds)
     {
         List<string> names = new List<string>();
